A parent result reference can only be filled in one component at a time. When an existing reference is pointed at a different parent, any component the caller forgets keeps the previous parent's sub-ID or text, and the child result then names a parent that does not exist. Let callers give the whole reference in one step, both when creating it and when re-pointing an existing one. The observation identifier is required and a missing one is rejected; sub-ID and text are optional and end up empty when left out. Existing usage must keep working unchanged.

The type describes which parent observation a child result hangs from, and it does so with three components: an observation identifier, a sub-ID and some result text. The only constructor takes no arguments and creates all three up front, so a fresh reference names no parent at all. After that the caller fills it in through the properties, and the setter for the text does nothing but store its own value. Nothing in the type treats the three as one reference, although they only mean something together.

That matters most on reuse. OBR creates its ParentResult with the parameterless constructor, so code working on a segment usually already holds an instance and fills that one. Suppose it describes a culture with sub-ID 2 and the text "Escherichia coli", and the caller then assigns the identifier of another observation that has no sub-ID. Today the result is the new identifier with sub-ID 2 and the old text still attached. No error is raised; the mix of two parents simply stays in the object, and a receiver would probably either fail to match it or match the wrong result.

I want one operation that replaces all three components together. For the example above, passing only the new identifier leaves that identifier, a newly created StringData and a newly created TextData, so neither the 2 nor the organism name survives. Passing an identifier, a sub-ID and a text stores exactly those three objects. A constructor with the same parameters covers the case where the reference is built from scratch, and it delegates to the same method so the two cannot drift apart.

The alternative the code suggests is to have the identifier setter reset the other two. I reject that because it would make assignment order significant: a caller who sets the sub-ID first and the identifier second would lose the sub-ID without warning, and anything that fills the properties one by one, as a parser probably does, could break the same way. A constructor alone is not enough either, since it helps only those who swap the whole object and not those who hold an existing one. The properties therefore keep their present behaviour and the new operation is something callers choose.

The identifier and the other two components deserve different treatment. Without an identifier there is no parent to refer to, so a null there is a caller's mistake and raises ArgumentNullException. The check comes before any assignment, which means a rejected call leaves the earlier reference whole. The sub-ID matters only when several observations have to be told apart, and the text is extra detail, so null for either means not supplied and becomes an empty component. That also keeps the promise in the parameterless constructor's comment, that components are non-null after construction, true for the new constructor.

The parameterless constructor has to stay, and the call in OBR still resolves to it, because the new constructor always needs at least the identifier. The new member is a method rather than a property on purpose: the message mapping probably looks at properties carrying the HL7Property attribute, and a method adds nothing there. The objects passed in are stored as they are, not copied, just as the text setter does now, so a later change to a shared CodedElement shows through the reference. The exception type needs the System namespace imported.

Tests should pin down the re-pointing case first: fill all three, link again with only an identifier, and check that the sub-ID and text are different, non-null instances from before. Next, a full call should hand back the same three instances through the properties, for both the constructor and the method. A null identifier should throw from both, and after the failed method call the previous three components should still be in place. Finally, the parameterless constructor should still give three non-null components.

@@ -1,3 +1,4 @@
+using System;
 using MIVITIX.LIS.HL7.Attributes;
 
 namespace MIVITIX.LIS.HL7.Models.Types
@@ -12,6 +13,7 @@
         private TextData _observationResultFromParent;
 
         /// <summary>
+        /// Creates a reference that names no parent result yet.
         /// All three components are created up front, so they are non-null after construction
         /// unless a caller sets one to null.
         /// </summary>
@@ -20,6 +22,17 @@
             ObservationIdentifierOfParentResult = new CodedElement();
             SubIdentifierOfParentResult = new StringData();
             ObservationResultFromParent = new TextData();
+        }
+
+        /// <summary>
+        /// Creates a reference to the given parent result.
+        /// </summary>
+        /// <param name="observationIdentifier">OBX-3 of the parent result, required</param>
+        /// <param name="subIdentifier">OBX-4 of the parent result, empty if omitted</param>
+        /// <param name="observationResult">Part of OBX-5 of the parent result, empty if omitted</param>
+        public CM_PRL(CodedElement observationIdentifier, StringData subIdentifier = null, TextData observationResult = null)
+        {
+            LinkToParentResult(observationIdentifier, subIdentifier, observationResult);
         }
 
         #region Properties
@@ -60,5 +73,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points this reference at the given parent result. All three components are 
+        /// replaced together, so nothing of a previously referenced parent is kept.
+        /// </summary>
+        /// <param name="observationIdentifier">OBX-3 of the parent result, required</param>
+        /// <param name="subIdentifier">OBX-4 of the parent result, empty if omitted</param>
+        /// <param name="observationResult">Part of OBX-5 of the parent result, empty if omitted</param>
+        /// <exception cref="ArgumentNullException">The observation identifier is null</exception>
+        public void LinkToParentResult(CodedElement observationIdentifier, StringData subIdentifier = null, TextData observationResult = null)
+        {
+            if (observationIdentifier == null)
+            {
+                throw new ArgumentNullException("observationIdentifier");
+            }
+
+            ObservationIdentifierOfParentResult = observationIdentifier;
+            SubIdentifierOfParentResult = subIdentifier ?? new StringData();
+            ObservationResultFromParent = observationResult ?? new TextData();
+        }
+
+        #endregion
     }
 }
